Push notifications that the sender throws away unsent leave no trace, either when they arrive while it is stopped or when it is disposed with messages still queued. Both losses should show up in the log, so support can explain a missing notification. Delivery behaviour must not change.

Two paths here lose a notification for good and say nothing. Enqueue returns at once when Status is Level.Zero, and since it is void the caller cannot tell a queued message from a dropped one. The communication service calls it as a bare statement, so nothing there could notice either. Dispose calls Reset and then PendingMessages.Reset(), which presumably empties the queue, without recording whether anything was in it. Someone tracing a missing notification finds nothing in either case.

I want to log at the point of loss and leave the behaviour alone. Throwing from Enqueue, returning a flag or reporting a failed status for a dropped message would all tell the caller more, but they change what callers get today, and a stopped sender is probably a normal state for the service. For the single drop I use LogLevel.Trace with the message's ID and destination, because a service that keeps enqueuing to a stopped sender would otherwise flood the log at a higher level. The discard in Dispose happens once and can cover many messages, so one line at LogLevel.Error with the count and the service settings is proportionate.

The count has to be read after Reset() and before PendingMessages.Reset(). Earlier, a consumer that is still running could take messages that would then be counted as lost; later, the queue is probably empty already. If the consumer has not fully stopped by then, the number may be slightly off, which is acceptable for a diagnostic. An empty queue should log nothing, so an ordinary shutdown stays quiet. The comment in Enqueue says messages are dropped without notice, which stops being true and needs rewording.

For example, enqueuing a message with ID 42 while Status is Level.Zero returns silently today; it will still return without queuing, but write a trace line containing 42 and its destination. Disposing with three messages left clears them silently now, and will write one error line saying 3 first. Tests should pin down both lines, the silence when the count is 0, and that a message enqueued at Level.Zero still leaves PendingMessages.Count unchanged.

@@ -164,9 +164,13 @@
 
         public void Enqueue(PushNotificationMessage pushNotificationMessage)
         {
-            // Messages arriving while status is Zero, as after Reset, are dropped without notice.
+            // Messages arriving while status is Zero, as after Reset, are dropped. The caller is
+            // not told, so the trace line is the only sign that the message was lost.
             if (Status == Level.Zero)
-                return;
+            {
+                Log.Write(LogLevel.Trace, "PushNotification Dropped because sender is stopped: {0} - {1}", pushNotificationMessage.ID, pushNotificationMessage.Destination);
+                return;
+            }
 
             PendingMessages.Enqueue(pushNotificationMessage);
 
@@ -239,6 +243,14 @@
             // Reset runs before the wait handle is disposed, because Reset calls Set on it.
             Reset();
 
+            // Counted only after Reset has asked the consumer to stop, so that messages it still
+            // managed to take are not reported as lost.
+            var aUnsentCount = PendingMessages.Count;
+            if (aUnsentCount > 0)
+            {
+                Log.Write(LogLevel.Error, "PushNotification Dispose for {0} discards {1} unsent message(s)", m_skycommandshipServiceSettings, aUnsentCount);
+            }
+
             PendingMessages.Reset();
             m_resetEvent.Dispose();
         }
